The test browser posts a page back with only its hidden fields and whatever the test names. A real browser also sends text boxes, the chosen option of each dropdown, ticked boxes and text areas. The tracking tests therefore send requests no user would send: a second search from a result page drops the values still on screen, so they cannot show that the page clears them. Posts should carry everything the form holds, with named values winning and buttons sent only when named. The tracking tests should rely on this, and the field rules should be tested themselves.

Post rebuilds the form by looking for input tags with type="hidden" in Body and copying their names and values. Then it lays the caller's pairs on top. That covers the view state, which is enough for ASP.NET to accept the request, but it is not what a browser submits. Text boxes, dropdowns, ticked boxes and text areas are silently absent unless a test spells them out.

The gap matters most in the ticket tracking test. Its second search is posted from the page that shows the first ticket, and it expects txtIdentificador to come back empty. The request names only txtID_Incidencia and the image button, so the identifier on screen never travels. A page that forgets to clear the box can probably still pass, because nothing hands the old text back to it.

Take a text box holding IDENTG1 on the result page. Under the present code the form has no entry for it at all. With every field collected, the entry is IDENTG1, exactly as it is when a person types a new number and presses search. Now an empty box in the reply means the page emptied it.

One way out is for each test to name the extra fields it cares about. That makes every call longer and leaves the decision to whoever writes the test, who has to remember which boxes are on the page. The knowledge belongs in Browser, which already parses the form. Existing calls keep their shape, since a named pair still overwrites a collected one.

I split the collecting out into a public Fields method that reads Body and returns the dictionary, and Post starts from it. The split has a practical benefit: the rules can be checked against a literal piece of HTML, with no round trip to the application. It also lets a page test ask what the form is about to send before it presses the button.

For inputs, the type decides. Submit, image, button and reset controls stay out, because a browser sends a button only when it is the one pressed, and the tests already name the one they press. File inputs stay out too, since this client sends no uploads. An input without a type counts as text, and one without a value sends an empty string, as hidden inputs do today.

Checkboxes and radio buttons go only when checked, and one without a value attribute sends "on". For a group named opcion with values a and b where b is checked, the present code sends nothing and the new code sends b. Skipping unchecked ones matters for radios especially, because they share a name and a later unchecked button would otherwise overwrite the chosen one in the dictionary.

A dropdown sends its selected option, or its first option when none is marked, which is what a closed dropdown shows. An open list, recognised by its size attribute, sends nothing until something is picked. With options 1 and 2 and 2 selected, the old result has no lista entry and the new one has lista equal to 2. A list with several picks sends only the first, because the form is a dictionary with one value per name; I state that in the comment instead of changing the type.

Disabled controls are left out, as a browser leaves them out. This also applies to hidden inputs, which today go back whether disabled or not. That is a small change in behaviour but the right one. To detect such bare attributes I strip the quoted values from the tag first, so a box whose value happens to contain the word disabled is not mistaken for a disabled box.

Attributes are read by a small helper that requires whitespace before the name and decodes the value. The whitespace keeps an attribute such as data-name from being taken for name. It returns null when the attribute is missing, which is how the "on" default and an option without a value, which sends its text, are told apart from an empty value. For value="a&amp;amp;b" it yields a&amp;b, the same single decoding as before.

Text areas need one special rule: a line break straight after the opening tag is not part of the content, so I drop it. Without that, a text area rendered with its text on the next line gains a blank line on every post. The content is decoded like the attribute values, and a disabled area is skipped like any other control.

In the ticket tracking test I extend the unknown-ticket check to txtEntidad, txtContacto and txtDireccion. These hold the first ticket's customer, contact and address, and leaving them beside a not-found message is as misleading as leaving the identifier. I expect the page to clear all of them together, but that still has to be confirmed by running against the application; a failure there is a finding about the page and not about the client.

The suitcase test gains a repeat search from the result page that names only the button. Under the present code that request carries neither the ticket number nor the suitcase, so it cannot repeat anything. With the new collecting it should send both, and the test expects the same identifier and two history rows, the first naming the red suitcase. Before pressing, it checks that ddl_Maleta would go back with the red product's id. The later reset of Body to the first page stays useful, because the blue search is still meant to start from the untouched form, though its comment has to speak of fields and not only hidden ones.

The direct test should pin every rule at once: a decoded hidden value, a filled and an empty text box, a disabled box, ticked and unticked boxes, a radio pair, two buttons, a dropdown with and without a selection, an open list, and a text area. I sort the resulting pairs before comparing, so the test does not depend on dictionary order. Comparing the whole set, not single entries, also proves that the buttons and the disabled box are absent.

@@ -3,7 +3,8 @@
  * test seeds rows through TestDb, signs in a freshly created user, posts a button on the home page
  * or a tracking page, and then reads the reply. Excel downloads are opened with NPOI and compared
  * row by row. Tracking pages are checked through input values and grid cells scraped by regular
- * expressions. Browser holds only the last response, and Post rebuilds the form from that body, so
+ * expressions. Browser holds only the last response, and Post rebuilds the form from that body, with
+ * the values a real browser would send and a button only when the test names it, so
  * a Post must follow a Get or Post of the same page. Keys from TestDb.Unique keep each test's rows
  * apart from the other data in the shared databases.
  */
@@ -33,7 +34,7 @@
     /// <summary>The home page's script that opens the report popup (ScriptManager.RegisterStartupScript).</summary>
     const string Popup = "window.open('MELVIFEN_Prc_GeneraExcel.aspx'";
 
-    /// <summary>One browser: cookies kept, redirects not followed, forms posted back with their hidden fields.</summary>
+    /// <summary>One browser: cookies kept, redirects not followed, forms posted back with the values their fields hold.</summary>
     class Browser
     {
         /// <summary>
@@ -59,20 +60,58 @@
             return Read(http.GetAsync(Url).Result);
         }
 
-        /// <summary>Posts the page's form: its hidden fields and the given ones (a button as name/value, an image button as name.x/name.y).</summary>
+        /// <summary>The decoded value of an attribute in a tag, wherever it stands in it; null when the tag has none.</summary>
+        static string Attr(string tag, string name)
+        {
+            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether a tag carries disabled, checked or selected; quoted values are cut first so their text cannot match.</summary>
+        static bool Flag(string tag, string name) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", ""), "\\s" + name + "\\b");
+
+        /// <summary>
+        /// What the form in Body sends when no button is pressed: hidden fields (the ASP.NET view
+        /// state among them), text boxes, ticked boxes, dropdown choices and text areas. Disabled
+        /// controls are left out. A name has one value, so a multiple list gives its first choice.
+        /// </summary>
+        public Dictionary<string, string> Fields()
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Body, "<input[^>]*>"))
+            {
+                string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+                // Buttons are sent only when pressed, which a test does by naming them in Post.
+                if (string.IsNullOrEmpty(name) || Flag(m.Value, "disabled") || Regex.IsMatch(type, "^(submit|image|button|reset|file)$")) continue;
+                bool box = type == "checkbox" || type == "radio";
+                if (box && !Flag(m.Value, "checked")) continue;
+                form[name] = Attr(m.Value, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Body, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value, name = Attr(tag, "name");
+                if (string.IsNullOrEmpty(name) || Flag(tag, "disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+                // A closed dropdown shows, and sends, its first option when none is selected; an
+                // open list (one with a size) sends nothing then.
+                var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? (Attr(tag, "size") == null ? options.FirstOrDefault() : null);
+                if (chosen != null) form[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            // A line break right after the opening tag is not part of a text area's content.
+            foreach (Match m in Regex.Matches(Body, "(<textarea[^>]*>)(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (!string.IsNullOrEmpty(name) && !Flag(m.Groups[1].Value, "disabled")) form[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            return form;
+        }
+
+        /// <summary>Posts the page's form: what its fields hold and the given ones (a button as name/value, an image button as name.x/name.y).</summary>
         public Browser Post(params string[] fields)
         {
-            // The form is rebuilt from the current Body: every hidden input, which includes the
-            // ASP.NET view state fields, is sent back with its HTML-decoded value.
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Body, "<input[^>]*type=\"hidden\"[^>]*>"))
-            {
-                var name = Regex.Match(m.Value, "name=\"([^\"]*)\"");
-                // Name and value are matched separately inside the tag, so attribute order does
-                // not matter; a hidden input without a value attribute is sent as "".
-                if (name.Success) form[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-            }
-            // Fields come as name/value pairs and overwrite hidden fields with the same name; an
+            var form = Fields();
+            // Fields come as name/value pairs and overwrite the page's fields with the same name; an
             // odd count throws at fields[i + 1].
             for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
             return Read(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
@@ -157,6 +196,25 @@
                 ? c.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : fmt.FormatCellValue(c)).ToArray());
         }
         return rows;
+    }
+
+    [Fact]
+    public void A_post_carries_the_fields_a_browser_would_send()
+    {
+        // One control per rule; "fuera" marks the values that must not be sent.
+        var b = new Browser { Body =
+            "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"a&amp;b\" />" +
+            "<input name=\"texto\" type=\"text\" value=\"Ana &amp; Eva\" /><input name=\"sinValor\" type=\"text\" />" +
+            "<input name=\"apagado\" type=\"text\" value=\"fuera\" disabled=\"disabled\" />" +
+            "<input name=\"caja\" type=\"checkbox\" checked=\"checked\" /><input name=\"vacia\" type=\"checkbox\" />" +
+            "<input name=\"opcion\" type=\"radio\" value=\"b\" checked=\"checked\" /><input name=\"opcion\" type=\"radio\" value=\"fuera\" />" +
+            "<input name=\"boton\" type=\"submit\" value=\"fuera\" /><input name=\"imagen\" type=\"image\" />" +
+            "<select name=\"lista\"><option value=\"1\">Uno</option><option selected=\"selected\" value=\"2\">Dos</option></select>" +
+            "<select name=\"primero\"><option>x</option><option>fuera</option></select>" +
+            "<select name=\"abierta\" size=\"4\"><option value=\"fuera\">Uno</option></select>" +
+            "<textarea name=\"area\">\r\nnota</textarea>" };
+        Assert.Equal(new[] { "__VIEWSTATE=a&b", "area=nota", "caja=on", "lista=2", "opcion=b", "primero=x", "sinValor=", "texto=Ana & Eva" },
+            b.Fields().Select(f => f.Key + "=" + f.Value).OrderBy(f => f, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -266,7 +324,11 @@
         // does not exist.
         b.Post(Cph + "txtID_Incidencia", "2-NO" + k, Cph + "btnBuscar.x", "4", Cph + "btnBuscar.y", "4");
         Assert.Contains("No se encontro informacion del ticket proporcionado", b.Body);
-        // An unknown ticket clears the header field and renders no grid rows.
+        // Header boxes that are not disabled went back with the first ticket's values, so the page
+        // itself has to clear them; it renders no grid rows either.
+        Assert.Equal("", b.Input("txtEntidad"));
+        Assert.Equal("", b.Input("txtContacto"));
+        Assert.Equal("", b.Input("txtDireccion"));
         Assert.Equal("", b.Input("txtIdentificador"));
         Assert.Empty(b.Grid("grdSeguimiento"));
     }
@@ -300,8 +362,17 @@
         Assert.Contains(k + "R - Maleta roja", history[0]);
         Assert.Contains("Entregado " + k, history[1]);
 
-        // Body is reset to the first page, so Post takes its hidden fields from that form rather
-        // than from the result page.
+        // Pressing search again on the result page sends the ticket and suitcase still shown
+        // there, so the same history comes back without naming either.
+        Assert.Equal(roja, b.Fields()[Cph + "ddl_Maleta"]);
+        b.Post(Cph + "btnBuscar.x", "4", Cph + "btnBuscar.y", "4");
+        Assert.Equal("IDENT" + k, b.Input("txtIdentificador"));
+        history = b.Grid("grdSeguimiento");
+        Assert.Equal(2, history.Count);
+        Assert.Contains(k + "R - Maleta roja", history[0]);
+
+        // Body is reset to the first page, so Post takes its fields from that untouched form
+        // rather than from the result page.
         b.Body = page;
         b.Post(Cph + "txtID_Incidencia", id, Cph + "ddl_Maleta", azul, Cph + "btnBuscar.x", "4", Cph + "btnBuscar.y", "4");
         // The blue suitcase exists but is not on the ticket, so the page gives a message naming
